When a day-and-month value is built from something invalid, the exception says almost nothing. A bad day number or a date outside 2016 gives a bare out-of-range error, and an impossible month and day gives the framework's general date error, with no hint which of the two was wrong. Comparing with null or with another type fails as a null reference. Each failure should say which argument was wrong, what it was and what is accepted. Construction failures must stay out-of-range exceptions, comparison misuse should become a proper argument exception, and valid input must behave as before.

YearDate maps a day and month onto the leap year 2016, and each way of building one has its own range. The day-number constructor refuses anything below 1 or above 366, and the date constructor refuses anything outside 2016. Both detect the problem correctly, but both then throw ArgumentOutOfRangeException with no arguments at all. ParamName is null, ActualValue is null, and the message is the framework's general sentence about a value being out of range. The check has everything a reader of the error would want and throws it away.

The month and day constructor does no checking of its own. It passes new DateTime(2016, month, day) along and relies on that to fail. The exception type is right, but the message speaks of year, month and day together and does not say which is at fault. It is also an error about a DateTime, when the caller asked for a YearDate and never supplied a year.

These inputs are easy to produce. The schedule editor builds a YearDate from two combo box indexes, each plus one, so a combo box with nothing selected gives 0. The special day repository passes an integer straight from its reader, so a wrong stored number ends up in the day-number constructor. In both cases the value and the argument name are what somebody needs to find the cause.

For the two constructors with their own checks, I keep the conditions as they are and use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. The framework appends the name and the value to the message text itself, so my sentence only has to state the accepted range. The day-number branch also sets _currentDate to minDateTime just before throwing. That has no purpose, since the constructor never completes and the caller receives no object, so it can go.

The month and day pair needs a real check before the date is created. A constructor that chains to another cannot run statements first, so the check belongs in a private static method whose result goes to the chained call. I considered catching the exception from DateTime and wrapping it, but that exception does not tell me which part was wrong, so I would have to test the values anyway. Checking first is simpler.

The order of the checks matters. The number of valid days depends on the month, and DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested first. If both are wrong, only the month is reported, which is reasonable because no day range exists for a month that does not exist. I take the year from minDateTime, so February has 29 days here and 29 February remains valid.

Take month 2 and day 30. At present DateTime throws an ArgumentOutOfRangeException that leaves the reader to work out that the day is the problem. With the check in place, ParamName is "day", ActualValue is 30 and the message says that the day must be from 1 to 29 in month 2. Month 0 with day 1 gives ParamName "month", ActualValue 0 and a range of 1 to 12. Month 2 with day 29 passes both tests and produces the same date as today.

For the other two constructors, day number 367 throws today without mentioning 367 anywhere. It will throw the same type with ParamName "dayOfYear", ActualValue 367 and a message giving 1 to 366. A date of 1 March 2017 is refused today just as silently, and will be refused with ParamName "dt", the date itself and a message saying it must be in 2016. A date of 31 December 2016 at 23:30 is still accepted, because the comparison uses dt.Date.

CompareTo has a different fault. It casts with as and reads _currentDate from the result immediately, so null and an argument of another type both end in a NullReferenceException. That looks like a defect inside the class when it is really a mistake by the caller, and for a wrong type it is misleading, because the argument was not null at all. I make null throw ArgumentNullException and any other type throw an ArgumentException that names the type it received. Comparing with the integer 60, for example, will say that a YearDate cannot be compared with a System.Int32.

The usual IComparable convention is that any object sorts after null, so returning 1 was an option. I leave it as an error because the comment on the method already requires a non-null YearDate, and quietly giving null a place in the order would be a new result where this work is only about how failures are reported. Any code that catches NullReferenceException around a comparison would notice the new types. That is improbable, but it is worth a quick search.

The comments have to follow the behaviour, since the one on the month and day constructor credits the DateTime constructor with the throw, and the one on CompareTo states a requirement without its consequence. Tests should pin ParamName and ActualValue for day numbers 0 and 367, a date in 2017, month 0, month 13, and 30 February, and should confirm that 29 February and day 366 still construct. For CompareTo they should cover null, a foreign type, and the three ordinary results. I would assert on the properties and not on whole message strings, because the framework adds its own text to them.

@@ -1,7 +1,9 @@
 /*
  * Represents a day and month with no year by mapping it onto the leap year 2016, so day numbers 1
  * to 366 and 29 February are all valid. Instances come from a day number, a date in 2016, or a
- * month and day. Equality, ordering and DayOfYear all work on the mapped date.
+ * month and day. Equality, ordering and DayOfYear all work on the mapped date. A constructor
+ * argument that fits no such day throws an ArgumentOutOfRangeException carrying the argument's
+ * name, its value and the accepted range.
  */
 using System;
 
@@ -17,8 +19,10 @@
         // which is 29 February.
         if (dayOfYear < 1 || dayOfYear > 366)
         {
-            _currentDate = minDateTime;
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                "dayOfYear",
+                dayOfYear,
+                "The day of the year must be from 1 to 366.");
         }
         _currentDate = minDateTime.AddDays(dayOfYear - 1);
     }
@@ -31,7 +35,10 @@
         // Only the date part is kept, and it must lie within 2016. Any time of day is dropped.
         if (dt.Date < minDateTime || dt.Date > maxDateTime)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                "dt",
+                dt,
+                string.Format("The date must be in {0}, the year that stands for every year.", minDateTime.Year));
         }
         _currentDate = dt.Date;
     }
@@ -42,10 +49,11 @@
     }
 
     /// <summary>
-    /// A month or day that does not exist in 2016 makes the DateTime constructor throw.
+    /// A month outside 1 to 12, or a day that the month does not have in 2016, throws an
+    /// ArgumentOutOfRangeException that names the wrong argument and its value.
     /// </summary>
     public YearDate(int month, int day)
-        : this(new DateTime(2016, month, day), false)
+        : this(ToMappedDate(month, day), false)
     {
 
     }
@@ -53,6 +61,30 @@
     /// <summary>Month (0-11) and day (0-30), as the schedule editor's combo indexes.</summary>
     public int IO { get { return _currentDate.Month - 1; } }
     public int CH { get { return _currentDate.Day - 1; } }
+
+    /// <summary>
+    /// Gives the date in 2016 for a month and day, or throws for the argument that is wrong.
+    /// </summary>
+    private static DateTime ToMappedDate(int month, int day)
+    {
+        // The month comes first, because the number of valid days depends on it.
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                "month",
+                month,
+                "The month must be from 1 to 12.");
+        }
+        int daysInMonth = DateTime.DaysInMonth(minDateTime.Year, month);
+        if (day < 1 || day > daysInMonth)
+        {
+            throw new ArgumentOutOfRangeException(
+                "day",
+                day,
+                string.Format("The day must be from 1 to {0} in month {1}.", daysInMonth, month));
+        }
+        return new DateTime(minDateTime.Year, month, day);
+    }
 
     public override string ToString()
     {
@@ -75,10 +107,21 @@
     }
 
     /// <summary>
-    /// Orders by date, earliest first. The argument must be a non-null YearDate.
+    /// Orders by date, earliest first. The argument must be a non-null YearDate: null throws an
+    /// ArgumentNullException and any other type throws an ArgumentException.
     /// </summary>
     public int CompareTo(object dirData)
     {
+        if (dirData == null)
+        {
+            throw new ArgumentNullException("dirData", "A YearDate cannot be compared with null.");
+        }
+        if (!(dirData is YearDate))
+        {
+            throw new ArgumentException(
+                string.Format("A YearDate cannot be compared with a {0}.", dirData.GetType().FullName),
+                "dirData");
+        }
         var dData = dirData as YearDate;
         if (dData._currentDate < _currentDate)
         {
